Saving overwrites the player's progress file directly. If the game is killed or the disk fills up during a save, the file is left empty or cut off, and the previous progress is lost with it. Loading such a file then either throws or gives the player energy and litter times that were never saved.

An interrupted save should cost at most the changes since the previous one, and the next start should pick up the last complete progress. If nothing readable is left, the player starts as new, without an exception. The file's name and JSON format stay the same, and a reset that drops data must leave nothing to recover.

Save ends in a single File.WriteAllText on FilePath. That call truncates the existing file first and then writes the JSON into it, so for a short while the only copy of the player's progress is empty or partial. A phone game can be killed at any moment, and a full disk has the same effect. Save is called from the settings, the boosters and the store, so this window opens often.

Load makes the damage permanent. It assigns a fresh Data to _data before it reads anything, then passes the file text to JsonUtility.FromJsonOverwrite. If that throws, _data is no longer null, so later accesses through the data property see a new player and never try the file again. The next Save then replaces the damaged file with that new player's state.

Two inputs show it. With a file cut off at {"HealthBonusCount":2,"Heal the parser throws an ArgumentException out of the first Load, and everything after that runs on defaults. With an empty file, FromJsonOverwrite as I know it simply returns, so nothing throws. HealthChargedTime, HealthBonusCount and HealthChargeTime are then all 0, and Load builds a Health charged at tick 0, in the year 1, with a charge time of 0. The same happens to Garbage. That is neither the saved state nor a proper new player.

The cure belongs in Save: never touch the good file until its replacement is complete. I write the JSON to NewFilePath, which is FilePath with ".new" appended, and only then delete the old file and move the new one into its place. If the write fails halfway, FilePath still holds the previous save, and the exception reaches the caller as it does now. The final name and the JSON itself do not change, so existing saves keep loading.

File.Replace would do the swap in one call, but it needs the destination to exist, so the first save would need its own branch. I also trust it less across the platforms a Unity game ships to. Delete followed by Move is plain, and its one weak moment, when the old file is gone and the new one is not yet renamed, is harmless as long as Load knows where to look. At that moment the file at NewFilePath is already fully written.

So Load tries FilePath first and NewFilePath second, and falls back to a new Data only when neither can be read. The main file wins when both are readable. The other one may then be a complete but unplaced save, and ignoring it loses one save's worth of changes, which is the limit I want. When the main file is damaged, for example by a save made the present way, the second file still gets its chance.

Recovery has a trap of its own. If Load took its data from NewFilePath and left the file there, the next Save would write straight over the only good copy, and a second interruption would lose everything. Load therefore finishes the interrupted swap through the same PutNewFileInPlace that Save uses. That helper deletes FilePath before moving, which also clears away an unreadable main file; deleting a file that does not exist is harmless.

The reading goes into TryRead, which returns false for a missing file, an empty text or an ArgumentException. The empty check has to be explicit, since that case does not announce itself. The ArgumentException catch also covers tick values that DateTime rejects, because ArgumentOutOfRangeException derives from it. File.ReadAllText stays outside the try: a file that is merely locked is not a damaged one, and that error should still surface. I keep assigning _data before filling it, because setting Health.Value may probably lead to code that reads the data property, and a null _data there would start Load again. With the two inputs above and no second file, both now give a plain new Data, with the Health that ResourcesData itself starts with.

Reset with dropData has to delete both files, or a leftover from an interrupted save would bring back the progress that was just dropped. I delete NewFilePath first. In the other order, a kill between the two deletions could leave the leftover as the only file, and the next Load would adopt it. Reset without dropData only changes memory and needs nothing.

Tests should pin down a cut-off and an empty main file giving a new player, a good main file winning over a cut-off second one, and a lone complete second file being loaded and ending up under the normal name. A Reset with dropData should leave neither file behind. One limit remains: nothing here forces the bytes to the physical disk, so a sudden power loss could still damage the new file. Process kills and failed writes are the cases this covers.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The player's saved progress: read from Config.PersistentStorageFileName under
-    /// Application.persistentDataPath on first use, written there as JSON by Save.
+    /// Application.persistentDataPath on first use, written there as JSON by Save. Save completes
+    /// a second file beside it before replacing it, so an interrupted Save costs at most the
+    /// changes since the one before.
     /// </summary>
     public static class PersistentStorage
     {
@@ -92,19 +94,59 @@
         }
 
         /// <summary>
-        /// Reads the saved file again; without one, the data of a new player.
+        /// Where Save writes before it replaces the saved file. Left behind only by an interrupted Save.
+        /// </summary>
+        private static string NewFilePath
+        {
+            get { return FilePath + ".new"; }
+        }
+
+        /// <summary>
+        /// Reads the saved file again, or the one an interrupted Save left beside it; without
+        /// a readable one, the data of a new player.
         /// </summary>
         internal static void Load()
         {
-            _data = new Data();
-            if (!File.Exists(FilePath))
+            if (TryRead(FilePath))
             {
                 return;
             }
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(FilePath), _data);
-            _data.Resources.Health.Value = new Health(new DateTime(_data.HealthChargedTime, DateTimeKind.Utc),
-                _data.HealthBonusCount, _data.HealthChargeTime);
-            _data.Resources.Garbage.Value = new GarbageAppearance(new DateTime(_data.GarbageChargedTime, DateTimeKind.Utc));
+            if (TryRead(NewFilePath))
+            {
+                // This is the only good copy now, and the next Save would write over it.
+                PutNewFileInPlace();
+                return;
+            }
+            _data = new Data();
+        }
+
+        /// <summary>
+        /// Fills _data from the file; false if it is missing, empty or cut off.
+        /// </summary>
+        private static bool TryRead(string path)
+        {
+            _data = new Data();
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            var json = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            try
+            {
+                JsonUtility.FromJsonOverwrite(json, _data);
+                _data.Resources.Health.Value = new Health(new DateTime(_data.HealthChargedTime, DateTimeKind.Utc),
+                    _data.HealthBonusCount, _data.HealthChargeTime);
+                _data.Resources.Garbage.Value = new GarbageAppearance(new DateTime(_data.GarbageChargedTime, DateTimeKind.Utc));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
         }
 
         public static void Save()
@@ -114,7 +156,17 @@
             _data.HealthBonusCount = health.BonusCount;
             _data.HealthChargeTime = health.HealthChargeTime;
             _data.GarbageChargedTime = _data.Resources.Garbage.Value.ChargedTime.ToUniversalTime().Ticks;
-            File.WriteAllText(FilePath, JsonUtility.ToJson(_data));
+            File.WriteAllText(NewFilePath, JsonUtility.ToJson(_data));
+            PutNewFileInPlace();
+        }
+
+        /// <summary>
+        /// Replaces the saved file by the completed new one. If this stops halfway, Load finds the new one.
+        /// </summary>
+        private static void PutNewFileInPlace()
+        {
+            File.Delete(FilePath);
+            File.Move(NewFilePath, FilePath);
         }
 
         /// <summary>
@@ -126,6 +178,8 @@
             _data = new Data();
             if (dropData)
             {
+                // The new file goes first: left alone, it would be loaded as the saved one.
+                File.Delete(NewFilePath);
                 File.Delete(FilePath);
             }
         }
